Several reads in `dsAcidDrum` return a `DataSet` that can hold more than one table: the lookup by ID, the touch-wise stock, the report data and the lists for the entry form. A caller can only tell those tables apart by position, so every reader has to repeat the order in which the routine returns them. Let callers of these four reads supply their own table names, in result order, and skip any table they do not want to name. Supplying more names than there are tables should fail clearly. Calls that supply no names must behave as they do today.

The four methods that return a `DataSet` are `GetAcidDrumByID`, `GetItemStockTouchWise`, `GetAcidDrumForReport` and `GetListForAcidDrum`. Each one passes a fixed routine name and the caller's `DbParameter[]` to `GenericDAL.ExecuteDataSet` and returns the result untouched. Nothing in their signatures lets a caller say what the tables inside are. The comment on `GetItemStockTouchWise` even says that the result may span several tables and that callers read them from the `Tables` collection.

The table names are therefore whatever `GenericDAL` leaves on them. If it fills through an ADO.NET data adapter, which is probable, they are the adapter's defaults, `Table`, `Table1` and so on. Such names say no more than the index does. A reader that wants the second table writes `Tables[1]` and has to know what the routine selects second.

That knowledge belongs next to the call, stated once, instead of in every place that later reads the `DataSet`. This class is the natural home for it, because it is the place that knows which routine runs, and a routine's result order is part of its contract. I want a caller to be able to write the names beside the parameters and then use `Tables["Header"]` from there on.

I considered fixing the names inside this class, one set per routine. That would read well, but I would have to know what each routine selects, and these methods do not say. It would also rename tables for existing callers, some of which may look up the default names. Letting the caller supply the names avoids both problems, so the feature is purely opt-in.

For the signature I prefer an overload with `params string[] tableNames` over an optional argument on the existing methods. The business layer calls `GetAcidDrumByID(obdDbParam)`, `GetItemStockTouchWise(obdDbParam)` and `GetAcidDrumForReport(obdDbParam)` with a single argument. C# prefers the method that is applicable without expanding `params`, so those calls keep binding to the present methods. The present signatures also survive, so an assembly that is already compiled against them still finds them.

Each overload calls its one-argument sibling and hands the result to a shared private helper, `NameTables`. The routine name then stays in exactly one place per read, and there is still one `GenericDAL` call per public method. The alternative, repeating `ExecuteDataSet` with the same literal in each overload, would give every routine name a second copy that could drift.

Take a `GetAcidDrumByID` result with two tables named `Table` and `Table1`. Today the only call is `GetAcidDrumByID(param)`, and `Tables["Header"]` on its result gives null, because no table has that name. With the overload, `GetAcidDrumByID(param, "Header", "Lines")` returns the same `DataSet` object with its tables called `Header` and `Lines`. `Tables["Header"]` then finds the first table, and `Tables[0]` still works, since renaming does not move anything.

The count can be wrong in either direction, and the two directions deserve different treatment. Fewer names than tables is harmless: the remaining tables keep the names they have. More names than tables means that the caller expects a result the routine did not return, so `NameTables` throws an `ArgumentException` that gives both counts. With the same two tables, three names give a message containing "3 names, 2 tables." The check comes before the loop, so no table has been renamed when the exception is thrown. Ignoring the surplus name would only postpone the failure to a null table somewhere later.

A caller may care only about a later table, so a null entry skips its position. `GetListForAcidDrum(param, null, "Marks")` leaves the first table alone and names the second one `Marks`. There is one C# subtlety here: a lone null literal passed to a `params` parameter arrives as a null array, not as an array holding one null. I treat a null array as no names at all, which gives the result that a single skipped position would give anyway.

Duplicate names need no code of mine. `DataTable.TableName` already throws `DuplicateNameException` when another table in the same `DataSet` has the name. The rename runs in order, so the clash can also come from a table that has not been renamed yet. For instance, giving the first table the name `Table1` while the second is still called that fails. A second pass through temporary names would allow it, but nobody should want to reuse a default name for a different table, so I describe the behaviour in the helper's comment instead.

Two existing comments have to move with this. The header says that each method makes exactly one `GenericDAL` call, and the comment on the field says that every method below goes through it. `NameTables` makes no call, so both should speak of public methods, and the header should mention the naming option. The `ArgumentException` also requires `using System;`, which the using lines do not have. One thing still has to be checked: if `ExecuteDataSet` can return null after a failure, the naming overloads would throw a `NullReferenceException` where the plain ones hand the null on.

Since `GenericDAL` is created inside the class, tests of the public methods need a database whose routines return a known number of tables. They should pin that naming every table makes each one reachable by its name at its old index, and that a short list leaves the later tables' names alone. They should also pin that a null entry skips only its own position, and that one name too many throws an `ArgumentException` whose `ParamName` is `tableNames`. Finally, the one-argument call should return the same table names as before, because that is the promise existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Provides the data access behind acid-drum entries: lookups by ID, search, report and register
- * queries, barcode lists, "last" transaction queries, and a save and a delete. Each method makes
- * exactly one GenericDAL call with a fixed routine name and the caller's parameter array. The
- * reads take no transaction and return a DataTable or DataSet as their signature says.
+ * queries, barcode lists, "last" transaction queries, and a save and a delete. Each public method
+ * makes exactly one GenericDAL call with a fixed routine name and the caller's parameter array. The
+ * reads take no transaction and return a DataTable or DataSet as their signature says. The reads
+ * that return a DataSet can also be given table names, in the order the routine returns its
+ * tables, so that callers need not tell the tables apart by position.
  * SaveAcidDrum and DeleteAcidDrumByID enlist in the caller's DbTransaction, so they can be grouped
  * with dsAcidDrumDetail's calls in one unit of work.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using FentaNiaLib.DAL;
@@ -16,13 +19,21 @@
     public class dsAcidDrum
     {
         /// <summary>
-        /// The only state the class holds; every method below goes through this one GenericDAL,
+        /// The only state the class holds; every public method below goes through this one GenericDAL,
         /// created when a dsAcidDrum is constructed.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL(); 
         public DataSet GetAcidDrumByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetAcidDrumByID", true, param);
+        }
+        /// <summary>
+        /// The same lookup with its tables named: the first name goes to the first table, and so
+        /// on. NameTables describes how null, missing and surplus names are treated.
+        /// </summary>
+        public DataSet GetAcidDrumByID(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GetAcidDrumByID(param), tableNames);
         }
         /// <summary>
         /// Returns a DataSet, so the stock result may span several tables; callers read them from
@@ -32,9 +43,25 @@
         {
             return GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param);
         }
+        /// <summary>
+        /// The same stock result with its tables named in order, so callers can read them from the
+        /// Tables collection by name.
+        /// </summary>
+        public DataSet GetItemStockTouchWise(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GetItemStockTouchWise(param), tableNames);
+        }
         public DataSet GetAcidDrumForReport(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetAcidDrumForReportByID", true, param);
+        }
+        /// <summary>
+        /// The same report data with its tables named in order, for a report that binds to its
+        /// tables by name.
+        /// </summary>
+        public DataSet GetAcidDrumForReport(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GetAcidDrumForReport(param), tableNames);
         }
 
         public DataTable GetAcidDrumForSearch(DbParameter[] param)
@@ -48,6 +75,13 @@
         public DataSet GetListForAcidDrum(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetListForAcidDrum", true, param);
+        }
+        /// <summary>
+        /// The same lists with their tables named in order, so each list can be picked by name.
+        /// </summary>
+        public DataSet GetListForAcidDrum(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GetListForAcidDrum(param), tableNames);
         }
         public DataTable GetLastAcidDrumByDateAndAccountID(DbParameter[] param)
         {
@@ -115,5 +149,33 @@
         {
             return GenericDAL.ExecuteNonQuery("USP_DeleteAcidDrum", true, param, DbTrans);
         }
+        /// <summary>
+        /// Names the tables of a result by position and returns the same DataSet. A null name skips
+        /// its table, and tables beyond the last name keep the name they have. More names than
+        /// tables is an ArgumentException, raised before any table is renamed. Tables are renamed in
+        /// order, and a name that another table holds at that moment is a DuplicateNameException.
+        /// </summary>
+        private static DataSet NameTables(DataSet result, string[] tableNames)
+        {
+            // A single null literal passed for a params argument arrives as a null array.
+            if (tableNames == null)
+            {
+                return result;
+            }
+            if (tableNames.Length > result.Tables.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "More table names were given than the routine returned tables: {0} names, {1} tables.",
+                    tableNames.Length, result.Tables.Count), "tableNames");
+            }
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (tableNames[i] != null)
+                {
+                    result.Tables[i].TableName = tableNames[i];
+                }
+            }
+            return result;
+        }
     }
 }
